The boss's floating visuals jitter and snap at every state change. When the boss leaves idle or drops its shield, the tween that eases it back to rest is never tracked. It keeps running while the next motion starts on the same transform: the shield sway, the fresh idle sway, or the death shrink. Starting idle even launches its own return tweens right before the new loops.

Each new motion should own the transform from its first frame. On death, the shrink and dissolve should play without a competing scale-up. Destroying the boss should start no new tweens.

Everything visual on this boss moves one transform, `visualsTransform`. Three groups of tweens drive it: the idle sequence, the shield sway, and the short shakes. Leaving a motion fires untracked tweens back to rest. `StopIdleAnimation` kills `idleSequence` and then fires `DOLocalMoveY(0f, 0.3f)` and `DOScale(1f, 0.3f)`. `StopShieldSway` kills `shieldSwayTween` and fires `DOLocalMoveY(0f, 0.5f)`. Nothing keeps a handle to these return tweens, and the comment in `StopIdleAnimation` admits they can overlap whatever starts next.

They do overlap in the normal cycle. Idle exit calls `StopIdleAnimation`. The spawn state then very probably switches straight to the shielded state, which calls `SetShield(true)` and starts the 0.4 shield sway. For the first 0.3 seconds a tween pulling local Y to 0 and a tween pushing it toward 0.4 both write the same property, so the boss stutters.

Going back to idle is worse. `StartIdleAnimation` calls `StopIdleAnimation` to clear the old sequence, so it fires fresh return tweens to Y 0 and scale 1 and then starts the idle loops toward `idleSwayAmount` and `1 + idleScalePulse`. With the defaults, the return scale tween drives toward 1.0 while the pulse drives toward 1.05. On top of that, the 0.5 second return from `StopShieldSway` is still running.

Death has the same fault. `Death` calls `StopIdleAnimation` and `StopShieldSway`, so a `DOScale(1f, 0.3f)` starts in the same frame as the death sequence's `DOScale(0f, deathDuration)` with `Ease.InExpo`. InExpo barely moves at the start, so for those 0.3 seconds the boss is pulled back toward full size instead of starting to shrink. The return tweens also run on scaled time while the death sequence is set to unscaled time.

`OnDestroy` calls the same two stop methods, so it creates three new tweens on a transform that is going away. Its comment says it only kills tweens.

The fix I choose is to keep handles to the return tweens in two fields, `returnMoveTween` and `returnScaleTween`, and kill them before any new motion claims the transform. A plain `visualsTransform.DOKill()` everywhere is the other option the code suggests. It would also cut short the hit and spawn shakes, and it would not touch the idle sequence's nested tweens reliably, so explicit handles are more precise. A small `KillReturnTweens` helper clears both handles. `KillVisualTweens` also kills the idle sequence and shield sway, and `Death` and `OnDestroy` use it instead of the stop methods.

`StartIdleAnimation` no longer calls `StopIdleAnimation`. It kills the sequence and any pending return tweens directly, so it starts nothing that fights its own loops. `StartShieldSway` kills the previous sway and the return tweens before starting. `StopIdleAnimation` and `StopShieldSway` still ease back to rest with the same durations, but they store the tweens, and each kills any earlier move-back first so two returns never overlap. `Death` still eases Y back to 0 over 0.5 seconds, now joined into the death sequence. It therefore follows the sequence's unscaled time, which matches how the shrink and dissolve already run. The scale return at death goes away on purpose, because the sequence scales to 0 anyway. The outdated comments in `StopIdleAnimation` and `OnDestroy` change to match.

Edge cases: calling `Kill` on a tween that already finished is already done here with `shieldSwayTween?.Kill()` and `idleSequence?.Kill()`, so the stored handles follow the same pattern. The shakes stay untouched; they snap back to their start offset when they finish. The shield flag, damage gating, and state order do not change, so the state classes calling `StartIdleAnimation`, `StopIdleAnimation` and `SetShield` see the same public behaviour.

Two cases should be pinned down in a play-mode test. On the idle-to-shielded cycle, at the frame the shield starts, there should be exactly two active tweens on the transform's local position, the spawn shake and the shield sway. Today there are three. On death, scale should be non-increasing from the death frame onward. Today, starting from a pulsed scale of about 1.02, it first moves toward 1.0 before shrinking. In both cases no tween should remain active on `visualsTransform` after `OnDestroy`.

@@ -47,6 +47,9 @@
     [SerializeField] private float idleScalePulse = 0.05f; // Hafif dalgalanma
 
     private Sequence idleSequence;
+    // Tweens easing visualsTransform back to rest; killed before any new motion starts on it.
+    private Tween returnMoveTween;
+    private Tween returnScaleTween;
 
     private BaseGuldanState currentState;
     private bool isInvulnerableState;
@@ -135,8 +138,8 @@
         // Set before anything else so TakeDamage and SwitchState stop at once, even while the
         // dissolve plays.
         isDead = true;
-        StopIdleAnimation();
-        StopShieldSway();
+        // Death owns visualsTransform from here on; no sway or return tween may fight the dissolve.
+        KillVisualTweens();
 
         gameParameters.guldanDefeted = true;
         // 1. Ölüm Patlaması (Efekt)
@@ -154,6 +157,7 @@
         // Vücudu yok et
         deathSeq.Join(visualsTransform.DOScale(0f, deathDuration).SetEase(Ease.InExpo));
         deathSeq.Join(spriteRenderer.material.DOFloat(1f, "_DissolveAmount", deathDuration));
+        deathSeq.Join(visualsTransform.DOLocalMoveY(0f, 0.5f)); // Merkeze geri dön
 
         // 3. Zafer Anı: Animasyon Bitince Zafer Ekranını Çağır
         deathSeq.OnComplete(() =>
@@ -166,8 +170,10 @@
     // --- Visual Animasyonları ---
     public void StartIdleAnimation()
     {
-        // Clears any running sequence so repeated starts never stack loops on visualsTransform.
-        StopIdleAnimation();
+        // Clears any running sequence and pending return tweens, without starting new ones, so
+        // repeated starts never stack loops or fight the sway on visualsTransform.
+        idleSequence?.Kill();
+        KillReturnTweens();
         idleSequence = DOTween.Sequence();
 
         // Olduğu yerde yukarı-aşağı süzülme (Floating)
@@ -180,10 +186,11 @@
     public void StopIdleAnimation()
     {
         idleSequence?.Kill();
-        // These return tweens are not killed by the next call and can run alongside new sway or
-        // shake tweens on the same transform.
-        visualsTransform.DOLocalMoveY(0f, 0.3f); // Yere tam otur
-        visualsTransform.DOScale(1f, 0.3f);      // Normal boyut
+        // Return tweens are tracked so the next sway, or death, can kill them before moving
+        // the same transform.
+        KillReturnTweens();
+        returnMoveTween = visualsTransform.DOLocalMoveY(0f, 0.3f); // Yere tam otur
+        returnScaleTween = visualsTransform.DOScale(1f, 0.3f);      // Normal boyut
     }
 
     // --- ZIRH (KALKAN) ---
@@ -198,6 +205,9 @@
 
     private void StartShieldSway()
     {
+        // The idle return tweens would otherwise pull Y back to 0 during the first sway.
+        shieldSwayTween?.Kill();
+        KillReturnTweens();
         // Kalkan havada salınır (yukarı-aşağı)
         shieldSwayTween = visualsTransform.DOLocalMoveY(0.4f, 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
@@ -205,7 +215,23 @@
     private void StopShieldSway()
     {
         shieldSwayTween?.Kill();
-        visualsTransform.DOLocalMoveY(0f, 0.5f); // Merkeze geri dön
+        returnMoveTween?.Kill();
+        returnMoveTween = visualsTransform.DOLocalMoveY(0f, 0.5f); // Merkeze geri dön
+    }
+
+    private void KillReturnTweens()
+    {
+        returnMoveTween?.Kill();
+        returnScaleTween?.Kill();
+        returnMoveTween = null;
+        returnScaleTween = null;
+    }
+
+    private void KillVisualTweens()
+    {
+        idleSequence?.Kill();
+        shieldSwayTween?.Kill();
+        KillReturnTweens();
     }
 
     // --- 2D Mikro Animasyonlar ---
@@ -244,8 +270,7 @@
 
     void OnDestroy()
     {
-        // Kills looping tweens so they do not keep touching the destroyed transform.
-        StopIdleAnimation();
-        StopShieldSway();
+        // Kills looping and return tweens without starting new ones on the destroyed transform.
+        KillVisualTweens();
     }
 }
